Every time the puzzle boost counts are refreshed from the server, all four counts are rewritten and every listener redraws, even when the server's numbers match what is already held. This is wasted interface work during play, because each redraw rereads every count. A refresh should only write the counts that differ, and should only notify listeners when at least one count has moved. The first completed refresh must still notify, even if everything is zero, so views get their initial draw. Using a boost should keep notifying as it does now. Please document when listeners can expect a notification.

Refresh waits for the server's list, walks it, and assigns each recognised entry's have_number straight into the matching safeint. It then calls onChanged.Invoke(this) whatever the outcome. Nothing on that path asks whether the numbers are different from those the model already holds, so a refresh that learns nothing new costs as much as one that learns everything.

The expensive part is what hangs off the event. PuzzleFooter subscribes SetCounter to onChanged, and that method copies all four counts into counters and then tests each one again against zero. One notification therefore means eight reads through the safeint properties, four counter assignments and whatever the buttons do afterwards. Assigning interface values probably triggers layout or canvas work too, which is the sort of cost worth avoiding while a puzzle is running.

An unchanged refresh is an ordinary case for this model. OnUseBoost lowers the count locally, so when the server has recorded the same use, the next refresh brings back the number already held. Even after a purchase, where one count does move, the other three are normally rewritten with their old values.

There is a smaller cost in the loop itself. Both the condition and the body go through boostRequest.result.response, so a list of four entries reads that chain nine times: five for the condition and four for the element. Whether result does real work on each access still has to be checked, but the loop has no need to depend on the answer. Passing the array once into a method that walks it settles the matter.

I considered comparing inside each case of the switch, at the point where the assignment happens today. It works for a tidy list, but it goes wrong if a boost appears twice. With wand held at 3 and entries saying 5 and then 3, the last entry wins and the final count is 3, yet a comparison per entry would see two moves and announce a change that did not happen. Collecting the numbers in locals first and comparing once after the loop keeps the last entry authoritative and compares only the final figure with the held one.

The locals start from the current counts instead of zero. That preserves the present rule that a boost missing from the response keeps its previous count, because an untouched local equals the held value and the comparison finds nothing to do. They live only for the length of one synchronous method that runs after Send has finished, so no boost use can slip in between reading and writing them. I don't want plain copies of the counts kept in fields for faster reading: the safeint fields remain the only lasting storage.

Take held counts of wand 3, powder 1, circle 0 and broom 2, and a response carrying exactly those numbers. Under the present lines there are four writes and one notification, and the footer redraws to show the same figures. Under the new lines, once the first refresh has been announced, SetCount returns false four times, nothing is written and onChanged stays quiet. If the response says wand 8 instead, today's code again makes four writes and one notification, while the new code makes one write and the same single notification, with the model already fully up to date when listeners read it.

The first refresh needs separate treatment. The counts begin at zero, so a player who owns no boosts gets a response that moves nothing, and a purely comparative rule would never announce it. That matters because the footer's conditions are of the form wandQuantity > 0 || testPlay: with test play on, buttons have work to do even at zero. A flag, hasAnnouncedCounts, makes the first completed refresh raise the event regardless of the comparison. After that, only a moved count does so.

The rule is sound for anyone already subscribed, because the counts change in just two places. A refresh that moves a count raises the event, and OnUseBoost keeps raising it after every use. When a refresh is silent, such a listener has already been told about the numbers now held. The exception is a view that subscribes after the first refresh and waits for the next one to draw itself. Today it would be rescued by any refresh, and now it has to read the counts when it subscribes. The footer probably does this already, but it should be confirmed, and I state the requirement in the comment on onChanged.

The comparison and write go into one small helper taking the safeint by ref, so the four counts share the same rule and the write lands in the field whether safeint is a struct or a class. Its results are combined with |= and not with ||, since short-circuiting would stop after the first moved count and leave later ones stale. The header comment also needs correcting, as it says that both paths raise the event.

One side effect deserves mention. If converting an entry's goods_id were to throw partway through the list, today's code would have applied the earlier entries already, whereas the new code leaves all four counts alone. I see that as harmless, since neither version reaches the notification and a half-applied list has no value. Ids that match no boost still fall through the switch as they do now.

Tests should pin down the notification count as well as the numbers. A first refresh with all zeros raises once; an identical second refresh raises zero times; a refresh with one different count raises once, and the listener sees the new value. A refresh that moves both wand and broom must update both, which guards against short-circuiting. A duplicate entry should end on its last number, an absent boost should keep its count, and each boost use should still raise exactly once.

@@ -2,8 +2,9 @@
  * Keeps the player's counts of four puzzle boosts. The counts are loaded from the server and
  * lowered locally as boosts are used. Refresh is a coroutine that must run to completion before
  * the counts match the server; until then each count is zero. The constructor subscribes
- * OnUseBoost to the event manager's boost-use event. Both paths raise onChanged with the whole
- * model so views can redraw.
+ * OnUseBoost to the event manager's boost-use event. Every boost use raises onChanged; Refresh
+ * raises it the first time it completes and after that only when a count has moved, so views do
+ * not redraw numbers they already show.
  */
 using System.Collections;
 using UnityEngine.Events;
@@ -23,6 +24,11 @@
     private safeint _powderQuantity;
     private safeint _circleQuantity;
     private safeint _broomQuantity;
+    /// <summary>
+    /// False until a Refresh has raised onChanged. The first one is announced even if every count
+    /// is still zero, so that views get their initial draw.
+    /// </summary>
+    private bool hasAnnouncedCounts;
     public PuzzleBoost(GameManager gameManager, PuzzleEventManager eventManager)
     {
         this.gameManager = gameManager;
@@ -61,6 +67,11 @@
             return _broomQuantity.value;
         }
     }
+    /// <summary>
+    /// Raised after every boost use, after the first completed Refresh, and after any later Refresh
+    /// that moved at least one count. A Refresh that finds nothing new is silent, so a listener
+    /// added late has to read the current counts itself.
+    /// </summary>
     public PuzzleBoostModelEvent onChanged { get; private set; }
     public IEnumerator Refresh()
     {
@@ -68,29 +79,64 @@
         // read only after Send has finished.
         GameAPIRequest<UserGoodsListResponseJSON> boostRequest = gameManager.api.Post(new UserGoodsListRequestJSON(UserGoodsListRequestJSON.PuzzleBoost));
         yield return boostRequest.Send();
-        for (int i = 0; i < boostRequest.result.response.Length; i++)
+        // Raised at most once, after the whole list is applied, and skipped when listeners have
+        // already been told about these counts.
+        if (ApplyCounts(boostRequest.result.response) || !hasAnnouncedCounts)
         {
-            UserGoodsListResponseJSON.Response response = boostRequest.result.response[i];
+            hasAnnouncedCounts = true;
+            onChanged.Invoke(this);
+        }
+    }
+    /// <summary>
+    /// Takes over the server's counts and returns whether any of the four moved.
+    /// </summary>
+    private bool ApplyCounts(UserGoodsListResponseJSON.Response[] entries)
+    {
+        // The new counts are gathered here first, so that each held count is compared and written
+        // at most once, with the last number the list gives for it.
+        int wand = _wandQuantity.value;
+        int powder = _powderQuantity.value;
+        int circle = _circleQuantity.value;
+        int broom = _broomQuantity.value;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            UserGoodsListResponseJSON.Response response = entries[i];
             // Goods whose id maps to none of the four boost types fall through the switch and are
             // ignored, and a boost missing from the response keeps its previous count.
             switch (response.goods_id.ToEnum<PuzzleBoostType>())
             {
                 case PuzzleBoostType.Wand:
-                    _wandQuantity.value = response.have_number;
+                    wand = response.have_number;
                     continue;
                 case PuzzleBoostType.Powder:
-                    _powderQuantity.value = response.have_number;
+                    powder = response.have_number;
                     continue;
                 case PuzzleBoostType.Circle:
-                    _circleQuantity.value = response.have_number;
+                    circle = response.have_number;
                     continue;
                 case PuzzleBoostType.Broom:
-                    _broomQuantity.value = response.have_number;
+                    broom = response.have_number;
                     continue;
             }
         }
-        // Raised once after the whole list is applied, not once per entry.
-        onChanged.Invoke(this);
+        // Combined with |= because every count has to be set, even after one has moved.
+        bool moved = SetCount(ref _wandQuantity, wand);
+        moved |= SetCount(ref _powderQuantity, powder);
+        moved |= SetCount(ref _circleQuantity, circle);
+        moved |= SetCount(ref _broomQuantity, broom);
+        return moved;
+    }
+    /// <summary>
+    /// Writes the count only if it differs from the held one, and returns whether it did.
+    /// </summary>
+    private static bool SetCount(ref safeint quantity, int count)
+    {
+        if (quantity.value == count)
+        {
+            return false;
+        }
+        quantity.value = count;
+        return true;
     }
     private void OnUseBoost(PuzzleBoostType type)
     {
